The viewer can read the current and next room but cannot change either, so trying out a particular room means playing until the game reaches it. Only the two language values can be written from the command line. Please let the current room and next room be set from the command line as well, as the third and fourth numbers after the two language values. Since the arguments are positional, a "-" in any position should leave that value alone. That way a room can be set without also overwriting the language values.

Today the class can write only two things, `LanguageValue` and `LanguageCrash`, both through property setters. Each setter resolves the same two-level pointer as its getter and writes a 32-bit value there. The room values are exposed only as `RoomIDCur()` and `RoomIDNext()`, which are methods returning a `uint` and have no write path. The header comment says this directly: the program "can write two of them". Main parses up to two positional numbers into the language setters, then shows all five values in one message box.

The gap is that the room IDs are read-only. The pointer chains for them are already known and used for reading: base+0x9CE070 then +0x1FD4 for the current room, and base+0x9CDEB8 then +0x20 for the next room. Writing uses the same resolution as reading, with `WriteUInt` at the end instead of `ReadUInt`. The language setters already show how that is done in this class.

I add two public methods, `SetRoomIDCur(uint)` and `SetRoomIDNext(uint)`. I cannot make the room accessors into properties with setters. Callers use `RoomIDCur()` and `RoomIDNext()` as methods, and turning them into properties would break every call. Overloading the getter name with a one-argument version would compile, but `RoomIDCur(5)` reads like a query rather than a write. A separate `Set` prefix keeps the existing calls untouched and makes the intent plain. Each new method follows the language setters exactly. It uses a local offset array with the same values as the matching getter, does one `ReadUInt` of base plus the first offset, adds the second offset, and calls `WriteUInt`. Any exception shows "The game has been closed." and calls `Environment.Exit(1)`, so a failed write ends the program the same way a failed language write does.

I considered pulling the offset pairs into shared fields so the getter and setter cannot drift apart. The file's habit is to repeat the array in both getter and setter, as the two language properties do. Changing that would be a refactor unrelated to this request, so I keep the same repetition.

On the command line, the natural extension is positions 2 and 3 for the current and next room, after the two language positions. That creates an awkwardness. With purely positional numbers, setting only the next room would force the user to also supply, and therefore write, both language values and the current room. Writing memory just to reach a later position is wrong for a tool like this. So a "-" in any position means "leave this one as it is".

I put that check in a small static helper on `Program`, `HasValue(string[] args, int iIndex)`. It returns true only when the index is within `args.Length` and the argument is not exactly "-". Each of the four write blocks in Main is guarded by it instead of a bare `args.Length > n` test. For the first two positions this keeps the old behaviour for every numeric input. `args.Length > 0` and `HasValue(args, 0)` agree whenever `args[0]` is a number, and the same holds for index 1.

Some examples, starting with arguments "2 7". Today `uint.Parse("2")` goes to `LanguageValue` and `uint.Parse("7")` goes to `LanguageCrash`. After the change the same two writes happen, nothing is written to the rooms because `args.Length` is 2, and the message box shows the same five reads. Now take "- - 12". Today `args.Length > 0` is true and `uint.Parse("-")` throws a `FormatException` that nothing catches, so the program ends before any write or display. After the change positions 0 and 1 are skipped, and `SetRoomIDCur(12)` runs. With a base of 0x400000, it reads the pointer stored at 0xDCE070; if that pointer is 0x1000000, it writes 12 at 0x1001FD4. Then the message box reads `RoomIDCur()` from that same address, so "Room: 12" appears if the write held.

Edge cases. A "-" inside a number, such as "-5", is not exactly "-". It still reaches `uint.Parse`, which still throws, which matches the existing comment about negative text ending the program. Only the bare dash skips. Trailing arguments beyond the fourth are ignored, as extra arguments are today. The writes happen in position order: language value, language crash, current room, next room. A bad argument in a later position therefore ends the program after earlier writes have already been made. That is already true today between positions 0 and 1, and the comment only promises that nothing is shown. I adjust the comment so it says a bare "-" is the one non-numeric text that is accepted.

Error handling on failed room writes follows the setters, not the room getters. The getters return `UNDEFINED` on failure, which fits a read. A write that fails means the pointer chain could not be resolved or the target could not be written, and the language setters treat that as the game having closed. The current-room and next-room writes behave the same, so callers see one rule for all four writes.

Other parts have to change too. The header comment's "can write two of them" becomes four, and it describes the argument order and the "-" convention. The comment at the `uint.Parse` call needs the exception for "-". The comment before the message box, that values written above appear because each getter reads again, stays true and covers the rooms as well. Nothing that existing code calls is renamed. The getters, the two properties, `UNDEFINED` and the constructor keep their signatures. The existing test expectations, 12 and 13 for the rooms and 3 and 9 after language writes through a second instance, are unaffected.

A test should pin down the round trip for each room. Call `SetRoomIDNext` with some value, then check that a fresh `MemoryValues("re0hd")` returns it from `RoomIDNext()`, and do the same for the current room. That mirrors how the language write test checks through a second instance. A test of the argument handling should cover "-" in the first two positions with a number in the third. It should confirm the language values keep their earlier reads, the current room changes, and the next room is unchanged. `HasValue` can also be checked directly: false for an index past the end, false for "-", true for "0".

@@ -1,10 +1,11 @@
 /*
  * Reads 32-bit values from another running process by following pointer chains that start at its
- * main module's base address, and can write two of them. Main builds one MemoryValues for the
+ * main module's base address, and can write four of them. Main builds one MemoryValues for the
  * process named re0hd, whose constructor attaches and stores the base address that every later
  * read and write depends on. If attaching fails or there is no main module, the program exits.
- * Optional command-line numbers are written first, then all five values are read and shown
- * together.
+ * Optional command-line numbers are written first, in the order language value, language crash,
+ * current room and next room; a "-" in any position leaves that value as it is. Then all five
+ * values are read and shown together.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,25 @@
                 return UNDEFINED;
             }
         }
+        public void SetRoomIDCur(uint uRoomID)
+        {
+            uint[] Room = new uint[2];
+
+            Room[0] = 0x9CE070;
+            Room[1] = 0x1FD4;
+
+            try
+            {
+                // Resolves the same pointer as RoomIDCur, then writes at that address. Any failure
+                // is treated as the game having closed and ends the program.
+                g_Game.WriteUInt(g_Game.ReadUInt(g_uBaseAddress + Room[0]) + Room[1], uRoomID);
+            }
+            catch
+            {
+                MessageBox.Show("The game has been closed.");
+                Environment.Exit(1);
+            }
+        }
         public uint RoomIDNext()
         {
             uint[] Room = new uint[2];
@@ -90,6 +110,25 @@
             catch
             {
                 return UNDEFINED;
+            }
+        }
+        public void SetRoomIDNext(uint uRoomID)
+        {
+            uint[] Room = new uint[2];
+
+            Room[0] = 0x9CDEB8;
+            Room[1] = 0x20;
+
+            try
+            {
+                // Resolves the same pointer as RoomIDNext, then writes at that address. Any failure
+                // is treated as the game having closed and ends the program.
+                g_Game.WriteUInt(g_Game.ReadUInt(g_uBaseAddress + Room[0]) + Room[1], uRoomID);
+            }
+            catch
+            {
+                MessageBox.Show("The game has been closed.");
+                Environment.Exit(1);
             }
         }
 
@@ -202,20 +241,36 @@
 
     public class Program
     {
+        // An argument of "-" leaves that value untouched, so a later position can be given
+        // without writing the ones before it.
+        static bool HasValue(string[] args, int iIndex)
+        {
+            return args.Length > iIndex && args[iIndex] != "-";
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
             MemoryValues Values = new MemoryValues("re0hd");
 
-            if (args.Length > 0)
-            {
-                // uint.Parse throws on non-numeric or negative text, and nothing catches it here,
-                // so a bad argument ends the program before anything is shown.
+            if (HasValue(args, 0))
+            {
+                // Apart from a bare "-", which is skipped, uint.Parse throws on non-numeric or
+                // negative text, and nothing catches it here, so a bad argument ends the program
+                // before anything is shown.
                 Values.LanguageValue = uint.Parse(args[0]);
             }
-            if (args.Length > 1)
+            if (HasValue(args, 1))
             {
                 Values.LanguageCrash = uint.Parse(args[1]);
+            }
+            if (HasValue(args, 2))
+            {
+                Values.SetRoomIDCur(uint.Parse(args[2]));
+            }
+            if (HasValue(args, 3))
+            {
+                Values.SetRoomIDNext(uint.Parse(args[3]));
             }
 
             // Each getter reads memory again at this point, so values written above appear here if
